The volume header describes a voxel volume by its counts and its storage bits per voxel, but it cannot say how many bytes that volume takes. Anyone who needs to size a buffer or a file has to multiply the values by hand, choose between storage bits and data bits, and remember that int arithmetic wraps for large volumes. The header should report the storage size in bytes of one slice and of the whole volume, correct beyond the int range and rounded up to whole bytes per slice. Existing values and the registered type map must stay as they are.

The header holds everything that determines how much memory a volume needs: the three voxel counts and the storage bits per voxel. It only hands those numbers out, though. VoxelCountX, VoxelCountY and VoxelCountZ are plain int properties, and the one operation near them, AdjustNumberOfSlices, just overwrites VoxelCountZ. Any code that wants a byte count has to derive it itself, and the type that knows what the numbers mean gives no help.

That derivation is easy to get wrong in two ways. The type carries both storage bits and data bits, and only the storage bits say how much room a voxel occupies. The counts are also ints, so the obvious product is computed in 32 bits. For 2048 by 2048 by 1024 voxels, multiplying the three properties gives 4294967296, which wraps to 0 in the default unchecked context, before bits are even considered. A buffer sized from that is silently wrong.

I want two answers, one for a slice and one for the volume, because volumes are probably loaded slice by slice as often as in one go. GetSliceSizeInBytes widens VoxelCountX to long before the first multiplication, so the whole product is 64-bit, and then rounds up to a full byte. GetVolumeSizeInBytes multiplies that by VoxelCountZ, which is already a long product because the slice size is a long. For the large example at 16 storage bits, the slice is 8388608 bytes and the volume 8589934592. For a more ordinary 512 by 512 by 100 volume at 16 storage bits, the results are 524288 and 52428800, whatever the data bits say.

Rounding needs a clear rule, since nothing ties the storage bits to a multiple of eight. I round once per slice, so that every slice starts on a byte boundary and the volume size is always a whole number of slices. A 5 by 5 slice at 12 bits is 300 bits, which becomes 38 bytes, and three of them take 114. Rounding only at the end would give 113 for the same volume, and then slice offsets computed from the slice size would run past the end. There is no row padding in this rule; a consumer that aligns rows still has to account for that itself, and the documentation comment says so.

Even long can overflow with absurd counts: two counts of int.MaxValue at 16 bits go well past 64 bits. I do the arithmetic in a checked context, so such a header raises an OverflowException when the size is asked for, rather than returning a plausible but false number. I do not add validation of the counts; a zero count simply gives zero bytes, and judging negative counts is a separate question that would affect how headers can be built.

I make these methods rather than read-only properties. The type map lists its members explicitly through Prop calls, and the sizes are derived, so they have no place in version 1. As methods they also cannot be picked up by anything that walks the properties of the type by reflection, which I cannot rule out for the mapper and which would still have to be checked if they were properties. The chain itself stays untouched, and its comment gains a sentence on why the sizes are absent.

Storing the sizes in fields would be the other option, but AdjustNumberOfSlices changes VoxelCountZ after construction, and a stored volume size would then need to be refreshed there. Computing on demand avoids that: after adjusting the 512 by 512 volume from 100 to 50 slices, the volume size is 26214400 and the slice size is still 524288. The existing caveat about struct copies applies as before, since the size reflects whichever copy is asked.

Tests should pin the ordinary 16-bit case with data bits set lower, the volume beyond the int range, the 12-bit case where per-slice rounding gives 114 and not 113, and the size after AdjustNumberOfSlices. A zero slice count and the OverflowException for extreme counts deserve a case each. The opening comment also needs a mention of the computed sizes, while its statements about private setters and the eight mapped properties stay true.

@@ -1,6 +1,7 @@
 /*
  * VolumeHeader is a value type that describes a voxel volume: the voxel count and voxel size along
- * X, Y and Z, plus storage bits and data bits per voxel. Its setters are private, so after
+ * X, Y and Z, plus storage bits and data bits per voxel. From the counts and the storage bits it
+ * also computes the bytes that one slice and the whole volume take. Its setters are private, so after
  * construction only AdjustNumberOfSlices changes a value, and that value is VoxelCountZ. A static
  * GenericTypeMapper, created in the method marked MapperInitialization, registers version 1 of a
  * map of all eight properties under a type-name string. Mapper stays null until that method runs.
@@ -11,6 +12,8 @@
 {
     public struct VolumeHeader
     {
+        private const int BitsPerByte = 8;
+
         private static GenericTypeMapper _mapper;
         private int _voxelCountX;
         private int _voxelCountY;
@@ -55,7 +58,8 @@
         private static void DefineMapV1()
         {
             // Each Prop call adds one property with the same source and target type, so editing
-            // this chain changes what version 1 maps.
+            // this chain changes what version 1 maps. The sizes in bytes are computed from these
+            // values, so they are not part of the map.
             Mapper.DefineMap<VolumeHeader>(1, "VelnoLin.Business.Model.Contracts.MediaBase.VolumeHeader", true)
                   .Prop<int, int>(i => i.VoxelCountX)
                   .Prop<int, int>(i => i.VoxelCountY)
@@ -78,6 +82,34 @@
             VoxelCountZ = numberOfSlices;
         }
 
+        /// <summary>
+        /// Get the storage size of one slice, that is VoxelCountX times VoxelCountY voxels.
+        /// The size is rounded up to whole bytes per slice and includes no row padding.
+        /// </summary>
+        /// <returns>Number of bytes that one slice takes</returns>
+        /// <exception cref="System.OverflowException">The size does not fit in 64 bits</exception>
+        public long GetSliceSizeInBytes()
+        {
+            checked
+            {
+                // BitsPerVoxel is the space a voxel takes; DataBitsPerVoxel does not matter here.
+                // The cast makes the whole product 64-bit, as large volumes exceed the int range.
+                long sliceSizeInBits = (long)VoxelCountX * VoxelCountY * BitsPerVoxel;
+                return (sliceSizeInBits + BitsPerByte - 1) / BitsPerByte;
+            }
+        }
+
+        /// <summary>
+        /// Get the storage size of the whole volume, that is VoxelCountZ slices which each start
+        /// on a byte boundary. It follows the slice count set by AdjustNumberOfSlices.
+        /// </summary>
+        /// <returns>Number of bytes that the volume takes</returns>
+        /// <exception cref="System.OverflowException">The size does not fit in 64 bits</exception>
+        public long GetVolumeSizeInBytes()
+        {
+            return checked(GetSliceSizeInBytes() * VoxelCountZ);
+        }
+
         public int VoxelCountX { get { return _voxelCountX; } private set { _voxelCountX = value; } }
         public int VoxelCountY { get { return _voxelCountY; } private set { _voxelCountY = value; } }
         public int VoxelCountZ { get { return _voxelCountZ; } private set { _voxelCountZ = value; } }
